The gap fitting form always opens on the summary, even when it is shown again after the user was working in another view. Someone comparing dispersion or the 3D trajectory who leaves the form and comes back has to pick that view again every time.

When the form is shown again, it should come back in the view the user last had open. The first time it is shown it should still start on the summary. It should also start there when there are no series to display, since the other views would be empty.

The form has five views: summary, numerical, trajectory, dispersion and 3D trajectory. Each is brought up by its own override, ShowSummary, ShowNumerical, ShowTrajectory, ShowDispersion and ShowTrajectory3D, which calls the base method and then arranges the controls. None of them leaves any trace of which view it put on screen. Once the method returns, that knowledge exists only in the stacking order of the controls and the visibility of trajectoryControl1, neither of which is a sensible thing to read a choice back from.

The symptom comes from OnLoad. Near its end it calls ShowSummary unconditionally, then OnDialogClosed and BringToFront. The comment at the top of the method says that OnLoad can run again when the form is shown again, and the loadedBefore flag exists precisely because of that. So the instance survives between showings and is reloaded, but each reload pushes the user back to the summary regardless of where they were.

FormManager keeps the form in a statGapFitting variable after constructing it with the parameterless constructor, which fits the idea of one instance being shown several times. That makes an instance field the natural home for the remembered view. It lives as long as the form does, needs no saved setting, and disappears if a new form is constructed, in which case starting on the summary is the right behaviour anyway.

To remember the view I want a small private enum with one value per view and a field next to loadedBefore. The summary is the initial value, so the very first load behaves as it does today without a special case. An integer index or the name of a control would also work, but would leave the reader to work out what the value means, and a bool is plainly not enough for five views.

The next question is where to write the field. The button handlers look tempting, but the Show methods are protected overrides, so the base form can probably call them too, from a menu for instance. Recording in the overrides catches every route to a view. I put the assignment straight after the base call in each one, so that if a base method happens to go through another Show method on its way, the outermost view still wins.

Reading the field needs some care as well. OnLoad starts with base.OnLoad, and I do not know that the base form refrains from showing a view of its own during load. If it did call ShowSummary, virtual dispatch would land in this class and overwrite the field before I got to use it. Copying the field to a local before base.OnLoad removes that dependency altogether, at the cost of one line and a comment explaining the order.

The switch back to a view goes in a separate RestoreView method that takes the view and calls the matching Show method. It deliberately goes through those methods and does not repeat their BringToFront calls, because the base calls inside them probably keep buttons or other shared state in step. The default branch is the summary, so the enum value for the summary and any value added later without a matching case both end up somewhere safe.

An empty series list deserves its own rule. If the user clears the data or starts afresh between two showings, reopening on a dispersion plot or a 3D scene with nothing in it is unhelpful, and it could look like a fault. RestoreView therefore falls back to the summary when strokeManager.SeriesList is null or has a Count of zero. The fallback goes through ShowSummary, which records the summary, so the earlier choice is forgotten from then on. I think that is right, because new data deserves a fresh start.

Take a user who has series loaded, opens the dispersion view and leaves the form. Under the present lines the next OnLoad reaches ShowSummary, which brings seriesStatsFYDGrid1 to the front, and the user must press the dispersion button again. Under the new lines the field holds Dispersion, the local takes that value before the base load, and RestoreView calls ShowDispersion, so topViewDispersion comes to the front and trajectoryControl1 is hidden.

The 3D view is the one that differs in shape. Its override makes trajectoryControl1 visible before the base call, whereas the others hide it afterwards. With the field at Trajectory3D, the present code ends with trajectoryControl1 hidden by ShowSummary, while the new code calls ShowTrajectory3D and ends with the control visible and in front. Because the whole override is reused, the visible-first order is preserved. Whether the base method starts a replay as part of showing this view still has to be checked, since it would now also do so at load.

The position of the call within OnLoad stays where ShowSummary is now: after the first OnUpdateTitles, before OnDialogClosed and BringToFront. Moving it later might let the form settle more, but OnDialogClosed may rely on a view already being in place, and I have no reason to disturb that. It is worth confirming that OnDialogClosed does not itself switch to a particular view, because that would undo the restoration.

I considered simply skipping ShowSummary on later loads and leaving the controls as they were. That is shorter, but it trusts the stacking order and the visibility of the 3D control to survive a hide and show, along with whatever the base load does in between. It also gives no place for the empty-data rule. Calling the Show method explicitly puts the form in a known state each time, which is what the existing line does for the summary.

There is no new public surface. The enum, the field and RestoreView are all private, the constructor is untouched, and the Show overrides keep their signatures and their existing statements. The one thing a caller can notice is the view that appears on a second or later load. The summary comment on OnLoad describes what happens on a later load, so it needs to mention the view as well, otherwise it would describe only half of the behaviour.

A test, or a manual pass if the form is awkward to host, should pin down a few things. A first load ends on the summary. For each of the five views, showing it and loading again with at least one series ends on that same view, with trajectoryControl1 visible only for the 3D one. Loading again with an empty list after the numerical view ends on the summary, and a further load with series present stays there, which proves that the fallback resets the remembered choice.

@@ -15,7 +15,34 @@
     /// </summary>
     public partial class StatGapFitting : BaseFormStat
     {
+        /// <summary>
+        /// The views of the form that the user can switch between.
+        /// </summary>
+        private enum GapFittingView
+        {
+            /// <summary>Summary grid.</summary>
+            Summary,
+
+            /// <summary>Numerical grids.</summary>
+            Numerical,
+
+            /// <summary>Trajectories from above and from the side.</summary>
+            Trajectory,
+
+            /// <summary>Ball dispersion from above.</summary>
+            Dispersion,
+
+            /// <summary>Trajectories in 3D.</summary>
+            Trajectory3D
+        }
+
         private bool loadedBefore;
+
+        /// <summary>
+        /// The view that was shown last. It outlives hiding the form, so that the same view can
+        /// be brought back when the form is shown again.
+        /// </summary>
+        private GapFittingView lastShownView = GapFittingView.Summary;
 
         /// <summary>
         /// Default class constructor.
@@ -60,10 +87,15 @@
         /// <summary>
         /// If data has not been loaded earlier, initializes the grids and the series selector.
         /// If it has been loaded earlier, the series lists are refreshed and the display is updated.
+        /// The view that was shown last is brought back; the first load starts with the summary.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnLoad(EventArgs e)
         {
+            // The view is read before anything else runs, because every Show method called during
+            // the load would overwrite it.
+            GapFittingView viewToRestore = lastShownView;
+
             base.OnLoad(e);
             // OnLoad can run again when the form is shown again. The one-time setup below attaches
             // pager handlers and builds the data fields, so repeating it would register the
@@ -155,7 +187,7 @@
 
             OnUpdateTitles();
 
-            ShowSummary();
+            RestoreView(viewToRestore);
             OnDialogClosed();
             BringToFront();
 
@@ -366,6 +398,7 @@
         protected override void ShowSummary()
         {
             base.ShowSummary();
+            lastShownView = GapFittingView.Summary;
             seriesStatsFYDGrid1.BringToFront();
             trajectoryControl1.Visible = false;
         }
@@ -376,6 +409,7 @@
         protected override void ShowNumerical()
         {
             base.ShowNumerical();
+            lastShownView = GapFittingView.Numerical;
             seriesStatsGrid1.BringToFront();
             seriesAvgMaxMinGrid1.BringToFront();
             strokesStatsGrid1.BringToFront();
@@ -388,6 +422,7 @@
 		protected override void ShowTrajectory()
         {
             base.ShowTrajectory();
+            lastShownView = GapFittingView.Trajectory;
             splitContainer1.BringToFront();
             trajectoryControl1.Visible = false;
         }
@@ -398,6 +433,7 @@
         protected override void ShowDispersion()
         {
             base.ShowDispersion();
+            lastShownView = GapFittingView.Dispersion;
             topViewDispersion.BringToFront();
             trajectoryControl1.Visible = false;
         }
@@ -411,7 +447,42 @@
             // hide it after their base call.
             trajectoryControl1.Visible = true;
             base.ShowTrajectory3D();
+            lastShownView = GapFittingView.Trajectory3D;
             trajectoryControl1.BringToFront();
+        }
+
+        /// <summary>
+        /// Brings back the given view when the form is loaded. The summary is shown instead if
+        /// there are no series, because the other views would be empty.
+        /// </summary>
+        /// <param name="view">The view to bring back.</param>
+        private void RestoreView(GapFittingView view)
+        {
+            if (strokeManager.SeriesList == null || strokeManager.SeriesList.Count == 0)
+            {
+                view = GapFittingView.Summary;
+            }
+
+            // The Show methods are used so that the base form is told about the view in the same
+            // way as when the user presses a button.
+            switch (view)
+            {
+                case GapFittingView.Numerical:
+                    ShowNumerical();
+                    break;
+                case GapFittingView.Trajectory:
+                    ShowTrajectory();
+                    break;
+                case GapFittingView.Dispersion:
+                    ShowDispersion();
+                    break;
+                case GapFittingView.Trajectory3D:
+                    ShowTrajectory3D();
+                    break;
+                default:
+                    ShowSummary();
+                    break;
+            }
         }
 
         private void trajectoryControl1_ReplayDone(object sender, EventArgs args)
